A master page can be soft-deleted by its id, but restoring one needs a MasterPage object. Getting that object through the no-tracking, cached getter may not save the restore. Restoring by id should work the same way deleting by id does.

Today `DeletePage(int)` switches `CoreEngineContext.MasterPage` to `MergeOption.AppendOnly` and loads the page with `FirstOrDefault`, so the entity it gets is tracked. It then passes the page to `ChangeDeletedState(page, false)`. The comment there explains why: the no-tracking, cached getter would return an instance the context does not follow, so setting `Active` on it would not be saved. The only way to restore is `UnDeletePage(MasterPage)`. A caller holding only an id, such as a test that keeps `MasterPageID` after inserting, has no safe way to get the right instance. The obvious route, the by-id getter, is exactly the one the comment warns against.

I want to add `UnDeletePage(int)` as the counterpart of `DeletePage(int)`. I could copy the two lookup lines into the new method, but then the MergeOption detail would live in two places and could drift. Instead I move the tracked lookup into a private helper that both by-id methods call. The explanatory comment moves with it, and the comment left in `DeletePage(int)` keeps only the soft-delete remark, so neither comment becomes false. I considered making the public by-id getter return tracked entities, but it caches its results and is shared by callers, so changing it would affect much more than this need.

Behaviour of `DeletePage(int)` stays the same. It uses the same MergeOption, the same predicate and the same `ChangeDeletedState(…, false)` call. Take id 5, an inactive page. `UnDeletePage(5)` does not compile today, because an int does not convert to `MasterPage`. With the new overload it loads page 5 tracked, sets `Active` to true, and returns what `SaveChange(5)` reports. An unknown id such as 999 gives a null page, and `ChangeDeletedState` returns false without saving, just as `DeletePage(999)` does.

As before, the cached active and inactive lists are not refreshed by a restore. That stays out of scope. A test should insert a page, delete it by id, restore it by id and assert true each time. It should also assert that restoring an unknown id returns false.

@@ -183,32 +183,51 @@
         /// <returns></returns>
         public bool DeletePage(int masterPageId)
         {
-            // Deletion is soft: the record is kept and only marked inactive. The page is read
-            // tracked from this context, not through the no-tracking, cached getter, so the change
-            // is saved.
+            // Deletion is soft: the record is kept and only marked inactive.
+            return ChangeDeletedState(GetTrackedMasterPage(masterPageId), false);
+        }
+
+        /// <summary>
+        /// Deletes the master page.
+        /// </summary>
+        /// <param name="page">The page.</param>
+        /// <returns></returns>
+        public bool DeletePage(MasterPage page)
+        {
+           return ChangeDeletedState(page, false);
+        }
+
+        /// <summary>
+        /// Undeletes the master page.
+        /// </summary>
+        /// <param name="page">The page.</param>
+        /// <returns></returns>
+        public bool UnDeletePage(MasterPage page)
+        {
+            return ChangeDeletedState(page, true);
+        }
+
+        /// <summary>
+        /// Undeletes the master page.
+        /// </summary>
+        /// <param name="masterPageId">The master page identifier.</param>
+        /// <returns></returns>
+        public bool UnDeletePage(int masterPageId)
+        {
+            return ChangeDeletedState(GetTrackedMasterPage(masterPageId), true);
+        }
+
+        /// <summary>
+        /// Gets the master page by ID, tracked by this context.
+        /// </summary>
+        /// <param name="masterPageId">The master page identifier.</param>
+        /// <returns></returns>
+        private MasterPage GetTrackedMasterPage(int masterPageId)
+        {
+            // The page is read tracked from this context, not through the no-tracking, cached
+            // getter, so a change to it is saved.
             CoreEngineContext.MasterPage.MergeOption = MergeOption.AppendOnly;
-            MasterPage page = CoreEngineContext.MasterPage.Where(p => p.MasterPageID == masterPageId).FirstOrDefault();
-            return ChangeDeletedState(page, false);
-        }
-
-        /// <summary>
-        /// Deletes the master page.
-        /// </summary>
-        /// <param name="page">The page.</param>
-        /// <returns></returns>
-        public bool DeletePage(MasterPage page)
-        {
-           return ChangeDeletedState(page, false);
-        }
-
-        /// <summary>
-        /// Undeletes the master page.
-        /// </summary>
-        /// <param name="page">The page.</param>
-        /// <returns></returns>
-        public bool UnDeletePage(MasterPage page)
-        {
-            return ChangeDeletedState(page, true);
+            return CoreEngineContext.MasterPage.Where(p => p.MasterPageID == masterPageId).FirstOrDefault();
         }
 
         /// <summary>
